When a value typed into one of the four plain total boxes (v_Suma_Koszt_I, v_Suma_Koszt_W, v_Suma_Przych_I, v_Suma_Przych_W) cannot be converted or is out of range as it is copied into its total, the exception escapes the Validated handler. The user is not told which total was refused, and the form's control tracking is skipped. Such a refusal should produce a message that gives the entered text, the total concerned and the cause, and the handler should then carry on as usual. Accepted values and unrelated failures must behave as they do today.

Each of the four Validated handlers assigns the box's Value straight to a member of a total, for example v_Suma_Koszt_W.wartosc from Editv_Suma_Koszt_W_wartosc.Value. The guard before it checks BindControls, Enabled, ReadOnly and IsUserModified. These conditions say whether the copy should happen, but nothing about whether the typed value is acceptable. Both reading Value and setting the member happen in that one statement, and nothing around it handles an exception from either side.

The consequence goes beyond a poor message. The lines that set executionControl.PreviousControl and executionControl.CurrentControl come after the copy, so an exception in the copy skips them both. The execution state then still describes the moment before the user left the box, and the flow call that probably follows does not run either. The user gets whatever the application does with an unhandled exception, and that text has no reason to mention v_Suma_Przych_I or any other total.

Take v_Suma_Koszt_I and suppose the user types 99999999999, and that this is too large for the type behind Value or ilosc, so that an OverflowException is raised. Under the present lines the exception leaves the handler at the assignment, and PreviousControl is never set to Editv_Suma_Koszt_I_ilosc. Under the new lines the user sees that the value "99999999999" could not be stored in v_Suma_Koszt_I.ilosc, followed by the exception's own message. After the message is closed, PreviousControl and CurrentControl are set as they are after a successful copy. Whether this particular number overflows depends on the declared types, which I still have to check.

For an accepted value nothing changes. If the user types 125 and the copy succeeds, the same assignment runs at the same point, no message appears, and the two control properties are set afterwards. If the guard is false, the copy is not attempted at all, exactly as now.

I put the handling in one helper, StoreSumaValue, which receives the copy as a delegate. The read of Value has to be inside the protected part as well as the write, because the edit box may be the side that fails to convert. If I passed the value as an ordinary argument, it would be evaluated in the handler before the helper's try block starts, and such a failure would still escape. Writing the try block in each handler would also work, but it would repeat four catch clauses four times and invite the message texts to drift apart.

The helper catches only FormatException, OverflowException, InvalidCastException and ArgumentException, because these are the standard ways for a value to be refused. ArgumentException also covers ArgumentOutOfRangeException, which a setter with limits would probably use. A general catch would be shorter, but it would present a NullReferenceException or another programming error as if the user had typed something wrong. Those failures keep escaping as before. I use separate catch clauses rather than an exception filter, so that the code does not depend on a newer language version.

For the report I considered the status line, since the form already has a way to set a status message. However, the Enter handlers on this form can blank that message, and moving to the next box is precisely what triggers validation. The text would probably vanish before anyone reads it. A message box stays until it is acknowledged, and giving it the form as owner keeps it attached to the right window. I qualify the MessageBox type fully, so that a type of the same name in one of the runtime namespaces cannot make the call ambiguous.

After a refusal the handler continues instead of returning early. Skipping the copy is already a normal case for it, because a false guard leads to the same control-tracking lines without any assignment. I do not move the focus back from inside Validated, as that would interfere with the focus change in progress. The rejected text is left in the box by this code. The message says only that the value could not be stored; it does not promise that the old total is intact, because that depends on the setter.

The scope is the four plain totals named in the task. Other boxes can adopt the helper later. One existing summary says that only control and field names differ between handlers. That stops being true once these four go through the helper, so I narrow the sentence to the table handlers. The helpers are private and no signature changes, so the code that constructs the form, with or without a parentControl, is unaffected.

A test should pin three things for each total. A copy that raises one of the four exceptions must yield a message containing the entered text and the right member name, and must still update PreviousControl. A valid value must be stored without a message. An exception of another type must still leave the handler. The member names deserve particular attention, because they are string literals that the compiler cannot compare with the assignment beside them.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Same guarded copy as the other Validated handlers, this time targeting
         /// tableROB_KaZlecLink44.IKoszt09.ilosc. Only control and field names differ between
-        /// handlers, so a change to the pattern has to be repeated in each one.
+        /// the table handlers, so a change to the pattern has to be repeated in each one.
         /// </summary>
         private void EdittableROB_KaZlecLink44_IKoszt09_ilosc_Validated(object sender, EventArgs e)
         {
@@ -473,6 +473,50 @@
         }
 
         /// <summary>
+        /// Runs one copy from a v_Suma_ box into its object. A value that cannot be converted or
+        /// is out of range is reported to the user instead of escaping, so the calling handler
+        /// still records the controls and runs the flow.
+        /// </summary>
+        private void StoreSumaValue(Control editBox, string fieldName, System.Action store)
+        {
+            // Only failures caused by the value itself are caught. Any other exception still
+            // leaves the handler.
+            try
+            {
+                store();
+            }
+            catch (FormatException ex)
+            {
+                ReportRejectedSuma(editBox, fieldName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                ReportRejectedSuma(editBox, fieldName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                ReportRejectedSuma(editBox, fieldName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportRejectedSuma(editBox, fieldName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which v_Suma_ field refused the entered text, and why.
+        /// </summary>
+        private void ReportRejectedSuma(Control editBox, string fieldName, Exception error)
+        {
+            // A message box is used because the Enter handler of the next box can blank the
+            // status message before the user has read it.
+            string message = string.Format(
+                "The value \"{0}\" could not be stored in {1}.{2}{3}",
+                editBox.Text, fieldName, Environment.NewLine, error.Message);
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text);
+        }
+
+        /// <summary>
         /// Enter handler for the v_Suma_Koszt_I ilosc box. Status handling is the same as for the
         /// table boxes.
         /// </summary>
@@ -497,7 +541,8 @@
             {
                 // Only the ilosc member of v_Suma_Koszt_I is assigned; its other members are left
                 // as they were.
-                v_Suma_Koszt_I.ilosc = Editv_Suma_Koszt_I_ilosc.Value;
+                StoreSumaValue((Control)sender, @"v_Suma_Koszt_I.ilosc",
+                    () => v_Suma_Koszt_I.ilosc = Editv_Suma_Koszt_I_ilosc.Value);
             }
             executionControl.PreviousControl = Editv_Suma_Koszt_I_ilosc;
             executionControl.CurrentControl = this.ActiveControl;
@@ -521,7 +566,8 @@
         {
             if (executionControl.BindControls && Editv_Suma_Koszt_W_wartosc.Enabled && !Editv_Suma_Koszt_W_wartosc.ReadOnly && Editv_Suma_Koszt_W_wartosc.IsUserModified)
             {
-                v_Suma_Koszt_W.wartosc = Editv_Suma_Koszt_W_wartosc.Value;
+                StoreSumaValue((Control)sender, @"v_Suma_Koszt_W.wartosc",
+                    () => v_Suma_Koszt_W.wartosc = Editv_Suma_Koszt_W_wartosc.Value);
             }
             executionControl.PreviousControl = Editv_Suma_Koszt_W_wartosc;
             executionControl.CurrentControl = this.ActiveControl;
@@ -544,7 +590,8 @@
         {
             if (executionControl.BindControls && Editv_Suma_Przych_I_ilosc.Enabled && !Editv_Suma_Przych_I_ilosc.ReadOnly && Editv_Suma_Przych_I_ilosc.IsUserModified)
             {
-                v_Suma_Przych_I.ilosc = Editv_Suma_Przych_I_ilosc.Value;
+                StoreSumaValue((Control)sender, @"v_Suma_Przych_I.ilosc",
+                    () => v_Suma_Przych_I.ilosc = Editv_Suma_Przych_I_ilosc.Value);
             }
             executionControl.PreviousControl = Editv_Suma_Przych_I_ilosc;
             executionControl.CurrentControl = this.ActiveControl;
@@ -567,7 +614,8 @@
         {
             if (executionControl.BindControls && Editv_Suma_Przych_W_wartosc.Enabled && !Editv_Suma_Przych_W_wartosc.ReadOnly && Editv_Suma_Przych_W_wartosc.IsUserModified)
             {
-                v_Suma_Przych_W.wartosc = Editv_Suma_Przych_W_wartosc.Value;
+                StoreSumaValue((Control)sender, @"v_Suma_Przych_W.wartosc",
+                    () => v_Suma_Przych_W.wartosc = Editv_Suma_Przych_W_wartosc.Value);
             }
             executionControl.PreviousControl = Editv_Suma_Przych_W_wartosc;
             executionControl.CurrentControl = this.ActiveControl;
